The TCP remoting channel for the target controller cannot be turned on. The "RemotingChannel" application setting is only acted on when it says "IPC", which is already the default, so the TCP path in StartListen can never run. Even if it could, it always picks a random free port, so a client on another process or machine has no fixed address to connect to. Setting "RemotingChannel" to "TCP" should select the TCP channel, and an optional "RemotingTcpPort" setting should fix the port. Without these settings the controller must still listen over IPC exactly as it does today.

StartListen opens the entry assembly's configuration and looks for a "RemotingChannel" app setting. The only reaction is `_usingTcp = false` when the value is exactly "IPC". The field is declared `private bool _usingTcp = false;` and nothing else in the method assigns it, so the check never changes anything. The whole `if (_usingTcp)` branch is dead: it builds a `TcpChannel` with `props["port"] = 0`, reads its channel URIs and asks for `GetUrlsForUri(@"TargetController")`. The code was clearly written to support two transports, but only one can ever be chosen.

The TCP branch has a second, smaller gap. A port of 0 tells the channel to bind to any free port. That is fine for a caller that receives the returned URL in the same run. The executor stub does exactly that: it calls `StartListen(target.Name)` and passes the URL on. A client set up ahead of time, though, needs a known address. So choosing TCP is only half useful unless the port can be fixed too.

I want the configuration to be read in one place and the result to end up in instance state that the channel-building code can use. I will add a `_tcpPort` field next to `_usingTcp`, defaulting to 0. I will also move the settings logic into a private `ReadChannelSettings` method that takes the already-opened configuration. StartListen keeps opening the configuration itself, exactly as now, and then calls the helper in place of the nested ifs. The TCP branch then uses `props["port"] = _tcpPort`.

I considered adding parameters to StartListen instead, or an overload taking the transport. The existing design already routes this choice through the "RemotingChannel" app setting, and the executor calls StartListen with just a target name. Keeping the choice in configuration means that caller needs no change, and the setting finally behaves as its name suggests. The setting name and its "IPC" value stay as they are. A new key, "RemotingTcpPort", carries the port. Both names go into a remarks block on StartListen, because users have to type them into their config files.

The helper first resets `_usingTcp` to false and `_tcpPort` to 0. This keeps IPC the default and stops a second StartListen call from inheriting stale values. If the configuration is null or has no app settings, it returns at that point, matching the old guards. The channel value is trimmed and compared case-insensitively. "TCP" selects TCP, "IPC" selects IPC, and anything else leaves the IPC default. The old code compared "IPC" case-sensitively, but since that only ever reaffirmed false, widening it changes nothing observable. The port is read only when TCP is selected. It must parse as an int between 0 and 65535, and otherwise it is ignored and 0 stays.

I chose to fall back silently rather than throw for an unknown channel or a malformed port. Today a bad "RemotingChannel" value is harmless and StartListen never throws for configuration content. I do not want a typo in a config file to newly stop the controller from listening.

Two examples make the difference concrete. With no settings at all, the old and new code both take the IPC branch. The channel is named `targetName + "-remoting"` with slashes turned into backslashes, and the returned URL ends in "/TargetController". The existing test asserting that suffix keeps passing. With "RemotingChannel" = "TCP" and "RemotingTcpPort" = "9000", the old code still builds the IPC channel and returns an ipc URL. The new code builds a `TcpChannel` named "target-remoting" on port 9000 and returns the first URL from `GetUrlsForUri`, which carries that port and still ends in "/TargetController". With "TCP" and a port of "abc", the new code listens on TCP on a dynamically chosen port.

For edge cases, the existing unregister-by-name step runs after the channel is constructed. A `TcpChannel` with a fixed port probably starts listening in its constructor, so two controllers in one process asking for the same fixed port would collide. That is inherent in asking for a fixed port. StopListen unregisters `_channel`, which should release the port, so a normal stop-then-start cycle should still work, though that remains to be checked. The TCP branch keeps the channel name "target-remoting" and the same formatter sink providers, so the wire format does not change.

Tests should cover the parsing rules more than the networking. Useful cases are: default to IPC with no keys, case-insensitive "tcp" selecting TCP, an unknown value staying on IPC, and an out-of-range or non-numeric port falling back to 0. An integration test with a TCP config should then check that the returned URL starts with "tcp://", contains the configured port, and still ends with "/TargetController".

Apart from the remarks on StartListen, no comments become false. The in-method comment changes from "key" to "keys" because two keys are now read. Public signatures and the marshalled object URI stay as they are, so existing callers see identical behaviour unless they opt in through configuration.

@@ -103,10 +103,15 @@
         private ObjRef _service = null;
         private ITargetController _target = null;
         private bool _usingTcp = false;
+        private int _tcpPort = 0;
 
         /// <summary>
         /// Starts a TCP / IPC Channel & Listens to incoming Connections
         /// </summary>
+        /// <remarks>
+        ///     The channel is IPC unless the "RemotingChannel" application setting is "TCP".
+        ///     On TCP, the "RemotingTcpPort" setting selects a fixed port; otherwise a free port is chosen.
+        /// </remarks>
         /// <include file='Doc/TargetController.xml' path='doc/members/member[@name="M:TargetController.StartListen"]/*' />
         public string StartListen(string targetName)
         {
@@ -117,19 +122,8 @@
                 ConfigurationManager.OpenExeConfiguration(
                     Assembly.GetEntryAssembly().Location);
 
-            // check if key configured in the config
-            if (exeConfiguration != null)
-            {
-                if (exeConfiguration.AppSettings.Settings.Count > 0)
-                {
-                    // if found, set the var accordingly
-                    KeyValueConfigurationElement channelSetting = exeConfiguration.AppSettings.Settings["RemotingChannel"];
-                    if (channelSetting != null && channelSetting.Value == "IPC")
-                    {
-                        _usingTcp = false;
-                    }
-                }
-            }
+            // check if keys configured in the config
+            ReadChannelSettings(exeConfiguration);
 
             // Create the channel.
             var provider = new BinaryServerFormatterSinkProvider
@@ -142,7 +136,7 @@
             string remotingChannelName = @"target-remoting";
             if (_usingTcp)
             {
-                props["port"] = 0;
+                props["port"] = _tcpPort;
                 props["name"] = remotingChannelName;
                 _channel = new TcpChannel(props, sinkProvider, provider);
             }
@@ -217,6 +211,47 @@
 
 
         /// <summary>
+        /// Reads the remoting channel type and TCP port from the application settings
+        /// </summary>
+        /// <param name="exeConfiguration">The configuration of the entry assembly</param>
+        private void ReadChannelSettings(System.Configuration.Configuration exeConfiguration)
+        {
+            // IPC on a dynamic port is the default
+            _usingTcp = false;
+            _tcpPort = 0;
+
+            if (exeConfiguration == null || exeConfiguration.AppSettings.Settings.Count == 0)
+            {
+                return;
+            }
+
+            // if found, set the vars accordingly
+            KeyValueConfigurationElement channelSetting = exeConfiguration.AppSettings.Settings["RemotingChannel"];
+            if (channelSetting != null && channelSetting.Value != null)
+            {
+                string channelType = channelSetting.Value.Trim();
+                if (string.Equals(channelType, "TCP", StringComparison.OrdinalIgnoreCase))
+                {
+                    _usingTcp = true;
+                }
+                else if (string.Equals(channelType, "IPC", StringComparison.OrdinalIgnoreCase))
+                {
+                    _usingTcp = false;
+                }
+            }
+
+            KeyValueConfigurationElement portSetting = exeConfiguration.AppSettings.Settings["RemotingTcpPort"];
+            if (_usingTcp && portSetting != null)
+            {
+                int port;
+                if (int.TryParse(portSetting.Value, out port) && port >= 0 && port <= 65535)
+                {
+                    _tcpPort = port;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops listening to the TCP / IPC channel
         /// </summary>
         public void StopListen()
